Starting a new recording shortly after stopping one can cost the user the first one. StopRecord returns while the MP3 is still being made, and a StartRecord in that time clears the temporary files the conversion is reading. If the destination changes in the meantime, the first recording is also saved under the second one's name.

Each stopped recording should reach the destination that was set when StopRecord was called, whatever starts next. StartRecord may block until the earlier recording is finished or has failed. Success and error notifications should still arrive as today, without ever deadlocking a blocked caller.

StopRecord stops both recorders and hands everything else to a background task, so it returns before the MP3 exists. The comment above that task says so. Nothing keeps a reference to the task, though, so no other part of the class can tell whether an earlier recording is still being worked on.

StartRecord is where that hurts. Once it has trimmed the device names it goes straight to DeleteTemporaryFiles, which clears the same temporary folder the background task reads from and writes to. If the previous conversion is still running, its input can vanish underneath it. Where a file happens to be open and survives, the new recorders still write to the same static paths, so the old audio is at risk either way.

The second half of the problem is the destination. The background task reads PrinoNia.destFile only after Convert() has finished, once for the FileInfo and once more for File.Copy. That is static state which belongs to whichever recording is current at that moment, not to the one being finished.

Take a concrete sequence in Debug mode, where DeleteTemporaryFiles returns at once and the timing is easier to follow. The destination is a.mp3 and StopRecord is called. While the conversion runs, the destination becomes b.mp3 and StartRecord is called. Under the present lines the copy then evaluates PrinoNia.destFile as b.mp3, so the first recording lands in b.mp3 and a.mp3 is never written. When the second recording finishes, File.Copy with overwrite set to true replaces b.mp3, and the first one is gone, although EventRecordReady reported true for it.

With the new lines the same sequence stores a.mp3 in a local variable inside StopRecord, before the task starts. The later assignment of b.mp3 no longer matters to it. StartRecord then waits until the copy to a.mp3 is done, and only after that opens its recorders. The second recording picks up b.mp3 when it is stopped in its turn.

Outside Debug mode the present outcome depends on timing: either the conversion fails on a missing file and RaiseEventError is called, or it gets through and hits the destination mix-up. There is also a reverse hazard, because the finishing task itself ends with DeleteTemporaryFiles, which could strike the folder the new recording has just begun to use. Waiting in StartRecord closes both directions, since the cleanup is part of the work being waited for.

A separate temporary folder per recording would avoid the blocking, and I consider it first. But the paths are static members of PrinoNia, and the finished MP3 is picked up from PrinoNia.fileMergedMp3, so the converter probably derives its output name from those fixed locations. Changing that reaches well beyond this class. A plain lock around the two pieces of work is not enough either: StartRecord could take the lock before the background task has been scheduled and delete the files anyway. Keeping the task itself, recorded before StopRecord returns, has no such gap.

The reference has to be static. PrinoNia holds one Lib in a static field but assigns it with new Lib(), so the next recording may well run on a fresh instance that knows nothing of the earlier one. An instance field would then protect nothing. I also mark it volatile, because start and stop need not come from the same thread.

The most delicate point is where the events are raised. Today EventRecordReady fires inside the background task. If StartRecord waited for that whole task on the UI thread, and a handler marshalled synchronously to the UI thread, each would wait for the other forever. So the task that StartRecord waits for covers only the file work, and the notification runs in a continuation afterwards. This also lets a handler call StartRecord directly, because the work it would wait for is already complete.

Errors need the same care. The file work returns the caught exception as its result, or null on success, rather than faulting. That way the wait in StartRecord never throws on account of a previous recording, and the new one can go ahead after a failed conversion. ReportFinished passes that same exception object on to PrinoNia.RaiseEventError, so listeners receive the original and not an AggregateException. An exception thrown by an EventRecordReady handler is caught today and reported through RaiseEventError as well, and I keep that with a try around the event call.

I put no time limit on the wait. A limit would only bring the data loss back for long recordings, since going on early means deleting files that are still being read. The price is that StartRecord can block for as long as the remaining conversion takes, which a caller on a UI thread notices as a pause. That seems clearly better than a lost recording, and when nothing is pending there is no extra delay: the field is null or the task is already complete.

One case still has to be checked. If the loopback recorder closes its file through a message posted to the UI thread, then calling stop and start back to back from the same UI handler keeps that message from being processed while StartRecord waits, and the conversion may then work on an unfinished file. That sequence already endangers the recording today, because the clean-up follows immediately. It is also worth confirming that callers set the destination before calling StopRecord rather than after, since that is now the moment at which it is read.

Some comments have to follow. The file header should say which destination counts and that StartRecord waits, the summary of StartRecord should warn about the blocking, and DeleteTemporaryFiles deserves a note on when it is safe to call. The signatures and events stay as they are, so the existing calls to StartRecord and StopRecord compile unchanged.

A test should stop a recording with destination a.mp3, set b.mp3 and start again at once, then check that a.mp3 exists with the first audio and that b.mp3 appears only after the second stop. A second test should force the copy to fail, for instance with an unusable destination, and check that the error event carries the original exception and that the following StartRecord still returns normally. A third should have the EventRecordReady handler marshal to the thread that is blocked in StartRecord, and check that both complete.

@@ -2,9 +2,11 @@
  * Runs one recording session. StartRecord clears the temporary folder and starts a microphone
  * recorder and a loopback recorder that write WAV files there. StopRecord stops both, then on a
  * background task waits for the loopback file to be released, converts the two files into one MP3,
- * copies it to the destination and raises EventRecordReady. Level events from both recorders are
- * re-raised with this instance as sender. File paths, the destination and the Debug switch come
- * from static PrinoNia state.
+ * copies it to the destination that was set when StopRecord was called and then raises
+ * EventRecordReady. Level events from both recorders are re-raised with this instance as sender.
+ * File paths, the destination and the Debug switch come from static PrinoNia state. All instances
+ * share the same temporary files, so StartRecord first waits for an earlier recording that is
+ * still being finished.
  */
 using NAudio.CoreAudioApi;
 using NAudio.Wave;
@@ -18,6 +20,10 @@
     {
         private MicRecorder recIn;
         private LoopbackRecorder recOut;
+        // File work of the most recently stopped recording, null before the first stop. It is
+        // static because every instance works on the same temporary files. Its result is the
+        // exception that ended the work, or null on success, so waiting for it does not throw.
+        private static volatile Task<Exception> pendingFinish;
         public event EventHandler<bool> EventRecordReady;
         public event EventHandler<CurrInputLevelEventArgs> EventMaximumCalculatedInLib;
         public event EventHandler<CurrOutputLevelEventArgs> EventMaximumCalculatedOutLib;
@@ -33,6 +39,9 @@
         /// Device names may carry the " (Standard)" marker added by Devices.GetDevices; it is cut
         /// off before lookup. The output device is resolved by Devices.GetDevice, so a name with no
         /// match gives null, and LoopbackRecorder then falls back to the default render endpoint.
+        ///
+        /// An earlier recording may still be converted in the shared temporary folder. This call
+        /// blocks until that work has ended, so that its files are neither deleted nor overwritten.
         /// </summary>
         public void StartRecord(string deviceIn, string deviceOut)
         {
@@ -41,6 +50,10 @@
             if (deviceOut.EndsWith(PrinoNia.StandardDevicePrefix))
                 deviceOut = deviceOut.Substring(0, (deviceOut.Length - PrinoNia.StandardDevicePrefix.Length)).Trim();
 
+            // Must come before the cleanup, which would otherwise take away the files of a
+            // recording that is still being converted.
+            WaitForPendingFinish();
+
             DeleteTemporaryFiles();
 
             // The temp folder is created on another task. The recorders opened below rely on the
@@ -75,6 +88,23 @@
         }
 
 
+        /// <summary>
+        /// Blocks until the last stopped recording has been converted, copied and cleaned up, or
+        /// until that work has failed. There is no time limit on purpose: going on early would
+        /// delete files that are still being read. The events are raised after the work waited for
+        /// here, so a handler that needs the blocked thread can not hold this up.
+        /// </summary>
+        private static void WaitForPendingFinish()
+        {
+            Task<Exception> finishing = pendingFinish;
+            if (finishing != null)
+                finishing.Wait();
+        }
+
+        /// <summary>
+        /// Clears the temporary folder shared by all recordings. Only call this when no earlier
+        /// recording is being finished, or at the end of the finishing work itself.
+        /// </summary>
         private void DeleteTemporaryFiles()
         {
             if (PrinoNia.Debug)
@@ -105,10 +135,14 @@
             recIn.Stop();
             recOut.StopRecording();
 
+            // The destination is read now, because the next recording may already have set its own
+            // by the time the copy below runs.
+            string destFile = PrinoNia.destFile;
+
             // The rest runs on a background task, so StopRecord returns before the MP3 exists.
-            // Success is reported through EventRecordReady and failures through
-            // PrinoNia.RaiseEventError.
-            Task.Factory.StartNew(() =>
+            // The task only does the file work and returns the exception that ended it, or null.
+            // StartRecord waits for this task, so no event may be raised from inside it.
+            Task<Exception> finishing = Task.Factory.StartNew<Exception>(() =>
             {
                 try
                 {
@@ -134,21 +168,47 @@
                     Convert();
 
                     string sourceFile = PrinoNia.fileMergedMp3;
-                    FileInfo drinfo = new FileInfo(PrinoNia.destFile);
+                    FileInfo drinfo = new FileInfo(destFile);
                     Directory.CreateDirectory(drinfo.DirectoryName);
-                    File.Copy(sourceFile, PrinoNia.destFile, true);
+                    File.Copy(sourceFile, destFile, true);
                     // Temp files are removed after the copy, except in Debug mode, where
                     // DeleteTemporaryFiles returns at once.
                     DeleteTemporaryFiles();
-                    if (EventRecordReady != null)
-                        EventRecordReady(this, true);
+                    return null;
                 }
 
                 catch (Exception ex)
                 {
-                    PrinoNia.RaiseEventError(ex);
+                    return ex;
                 }
             });
+
+            pendingFinish = finishing;
+            finishing.ContinueWith(t => ReportFinished(t.Result));
+        }
+
+        /// <summary>
+        /// Reports the end of the file work: success through EventRecordReady, a failure through
+        /// PrinoNia.RaiseEventError. Runs after the task that StartRecord waits for, so a handler
+        /// may start the next recording or switch to a thread that is blocked in StartRecord.
+        /// </summary>
+        private void ReportFinished(Exception error)
+        {
+            if (error != null)
+            {
+                PrinoNia.RaiseEventError(error);
+                return;
+            }
+
+            try
+            {
+                if (EventRecordReady != null)
+                    EventRecordReady(this, true);
+            }
+            catch (Exception ex)
+            {
+                PrinoNia.RaiseEventError(ex);
+            }
         }
 
         private void Convert()
